The background grid flickers rather than animates. Every frame one random tile jumps straight to a new colour, so the amount of change depends on frame rate: at 60 fps a 66-tile grid is recoloured about once a second on average, and faster machines churn faster. There is also no way to pause the effect. I want the recolour rate set in seconds and independent of frame rate, recoloured tiles able to blend smoothly to their new colour, and a way to stop picking new tiles while blends still finish. With the new settings left at zero, the grid must behave exactly as it does today.

Today Update does nothing but call UpdateRandomTileColor. That method draws an index with the integer Random.Range over 0 to tiles.Length, draws r, g and b from the per-channel ranges, and writes the colour straight onto the tile. It writes through the SpriteRenderer when tilePrefab is set and through renderer.material otherwise. So the effect is tied to frame count and every change is an instant jump. A scene set up with colCount 6 and rowCount 11 has 66 tiles. At 60 fps that is 60 recolours a second, so each tile changes on average a little under once a second. At 144 fps the same grid runs well over twice as fast. Nothing in the class measures time.

The class already has fields that point at time-based behaviour but never uses them. holdTime is commented as seconds, holdTimer is set from it in the constructor, and cycling is a bool that defaults to true. All three are private and read nowhere else. I want to give them their obvious meaning rather than invent parallel fields. holdTime becomes a public interval in seconds between recolours, holdTimer accumulates elapsed time, and cycling becomes public so a scene or another script can stop new picks. Going from private to public breaks nothing, because nothing outside the class could reach them before.

Preserving today's behaviour matters. The one configuration I know of sets tilePrefab, the counts and the colour ranges, and nothing else. So holdTime and the new fadeTime default to 0, and 0 means the old behaviour: pick one tile per frame and snap it. In that path the random calls also stay in the same order. The index is drawn first, then r, g and b, so with a given seed the same tiles get the same colours as today. In Start, the three channel draws still happen before the tile is instantiated or created, which keeps that ordering too.

For timing, Update adds Time.deltaTime to holdTimer and, while holdTimer is at least holdTime, subtracts holdTime and recolours one tile. Subtracting instead of resetting to zero keeps the long-run rate exact even when frames don't divide the interval evenly. The while loop means a long frame catches up instead of dropping picks. The loop must only run when holdTime is positive, because with 0 it would never end, so the 0 case goes down its own branch that makes the single per-frame call. The constructor's copy of holdTime into holdTimer is harmless but meaningless, since serialized values arrive after construction. So Start resets holdTimer to 0, and the first pick happens one full interval after start.

Worked example: holdTime 0.5 at a steady 60 fps gives a deltaTime of about 0.0167. holdTimer crosses 0.5 after 30 frames, so two tiles change per second. At 144 fps it takes about 72 frames, which is still two per second. Under the present lines the same two cases give 60 and 144 recolours per second.

For blending I need per-tile state: the colour a tile blends from, the colour it blends to, and its progress from 0 to 1. Three arrays sized to tiles.Length hold this, allocated in Start next to tiles. A progress of 1 means the tile is at rest. Every tile begins at rest, with both colours equal to the colour it was built with. When a tile is picked and fadeTime is positive, its from colour is read back from the tile itself, its to colour is the new random colour, and its progress goes to 0. Reading the current colour instead of reusing the old target matters when a tile is picked again mid-blend. It carries on from what is on screen instead of jumping back to where the last blend began.

A separate pass, run every frame after any picking, advances each tile whose progress is below 1. It adds deltaTime divided by fadeTime, clamps with Mathf.Min at 1, and writes Color.Lerp of the two colours. For example, with fadeTime 2 and a steady deltaTime of 0.02 the step is 0.01, so a tile reaches its target in 100 frames. With fadeTime 0.5 at 60 fps it takes about 30 frames. Tiles at rest are skipped, so a mostly idle grid costs one comparison per tile per frame. When fadeTime is 0, picks snap at once and also set both stored colours and progress 1, so the fade state never goes stale. If fadeTime is changed to 0 while tiles are mid-blend, the step becomes 1 and those tiles finish on the next frame instead of freezing halfway.

cycling only gates picking. The fade pass runs whether cycling is on or not. Turning cycling off therefore lets tiles that are blending land on their targets, and the grid comes to rest cleanly rather than stopping with half-blended tiles.

Both Start and UpdateRandomTileColor currently repeat the tilePrefab test along with the SpriteRenderer or material colour access. Blending adds a third writer and a reader. Instead of copying the branch again, I'll put it in one pair of helpers, GetTileColor and SetTileColor. The doc comment on UpdateRandomTileColor already stresses that the test has to match how Start built the tiles, and with a single place for it that rule can't drift. The comment about renderer.material creating a per-renderer instance moves into SetTileColor, where the access now lives. Start keeps its one cube-only line that assigns bgTile's material before the first colour is set, so each cube still gets its own instance of that material. The three channel draws become one private RandomTileColor helper, used by both Start and the picker.

I considered having the picker run the blend itself, for example as a coroutine per tile. That would give one coroutine per picked tile, and re-picking a tile mid-blend would mean finding and stopping the old coroutine. The flat arrays plus one loop are simpler, need no bookkeeping for overlapping picks, and match the array-driven style the class already uses. I also considered tying the blend speed to the existing speed field, but its value of 500 has no unit in the class. A fadeTime in seconds is clearer and sits next to holdTime.

Some edge cases stay as they are. If rowCount times colCount truncates to 0, tiles is empty, and picking does what it does today: integer Random.Range(0, 0) returns 0, and indexing an empty array fails. The fade pass over an empty array does nothing. Negative holdTime or fadeTime are treated like 0 by the <= 0 and > 0 tests, which is the most forgiving reading. The header comment describes the old every-frame behaviour and the per-branch colour access, so I'll rewrite it to describe holdTime, fadeTime, cycling and the helpers. The doc comment on UpdateRandomTileColor changes to say that it either snaps the tile or starts a blend.

A test should pin several things down. With holdTime and fadeTime both 0, exactly one tile changes per Update call and it changes immediately. With holdTime 0.5, simulated deltas summing to 1.0 produce exactly two picks, whatever the frame split. With fadeTime 1 and a delta of 0.25, a picked tile sits a quarter of the way between its old and new colours. Re-picking a tile mid-blend starts from its displayed colour. With cycling false, no new picks happen but in-progress blends reach 1. Sprite-based and cube-based grids should both be covered, since the helpers branch on tilePrefab.

Both build paths keep their positions, parenting and scale exactly as before. Only the point where the colour is applied moves after the branch, so the grid layout cannot shift.

@@ -1,10 +1,12 @@
 /*
- * Builds a grid of coloured tiles centred on this object when it starts, then recolours one
- * randomly chosen tile every frame. Start fills the tiles array in row order, either by
- * instantiating tilePrefab and tinting its SpriteRenderer or by creating flattened cubes that use
- * bgTile's material. UpdateRandomTileColor, called from Update, decides between those same two
- * branches by whether tilePrefab is set. All colours come from the per-channel min/max fields, and
- * Start must fill the array before Update first runs.
+ * Builds a grid of coloured tiles centred on this object when it starts, then keeps recolouring
+ * randomly chosen tiles while cycling is on: one tile every frame when holdTime is 0, otherwise
+ * one tile per holdTime seconds. A recoloured tile snaps to its new colour when fadeTime is 0 and
+ * otherwise blends from its current colour over fadeTime seconds. Start fills the tiles array in
+ * row order, either by instantiating tilePrefab and tinting its SpriteRenderer or by creating
+ * flattened cubes that use bgTile's material. GetTileColor and SetTileColor decide between those
+ * same two branches by whether tilePrefab is set. All colours come from the per-channel min/max
+ * fields, and Start must fill the arrays before Update first runs.
  */
 using System;
 using UnityEngine;
@@ -27,12 +29,20 @@
 	
 	private int floorY;
 	
-	private float holdTime; // seconds
+	// Seconds between recolours. 0 recolours one tile every frame.
+	public float holdTime = 0;
 	private float holdTimer;
 	
-	
-	
-	private bool cycling = true;
+	// Seconds a recoloured tile takes to blend to its new colour. 0 snaps it at once.
+	public float fadeTime = 0;
+	
+	// The colour each tile blends from, the colour it blends to, and how far it has got (0 to 1).
+	private Color[] fromColors;
+	private Color[] toColors;
+	private float[] fadeProgress;
+	
+	// While false no new tiles are picked, but tiles already blending still finish.
+	public bool cycling = true;
 	
 	
 	private float colorMax = 0.5f;
@@ -66,6 +76,12 @@
 		// The product is truncated only after multiplying, so rowCount 3 and colCount 4 give 12
 		// tiles.
 		tiles = new GameObject[(int)(rowCount * colCount)];
+		fromColors = new Color[tiles.Length];
+		toColors = new Color[tiles.Length];
+		fadeProgress = new float[tiles.Length];
+		
+		// Serialized values arrive after construction, so the interval timer starts here.
+		holdTimer = 0;
 		
 		int tileSpacingX = tileX + gapSize;
 		int tileSpacingY = tileY + gapSize;
@@ -90,15 +106,12 @@
 		
 		for (int i = 0; i < tiles.Length; i++)
 		{
-			float r = UnityEngine.Random.Range(colorMinR,colorMaxR);
-			float g = UnityEngine.Random.Range(colorMinG,colorMaxG);
-			float b = UnityEngine.Random.Range(colorMinB,colorMaxB);
+			Color tileColor = RandomTileColor();
 			
 			if (tilePrefab) {
 				tiles[i] = GameObject.Instantiate(tilePrefab, this.gameObject.transform.position, this.gameObject.transform.rotation) as GameObject;
 				tiles[i].transform.parent =transform;
 				tiles[i].transform.localPosition = new Vector3(nextTileStartX,nextTileStartY,0);
-				(tiles[i].GetComponent(typeof(SpriteRenderer)) as SpriteRenderer).color = new Color(r,g,b);
 			} else {
 				tiles[i] = GameObject.CreatePrimitive(PrimitiveType.Cube);
 				tiles[i].transform.parent = transform;
@@ -107,10 +120,13 @@
 				tiles[i].transform.localPosition = new Vector3(nextTileStartX,nextTileStartY,0);
 				
 				tiles[i].renderer.material = bgTile.renderer.material;
-				// Reading renderer.material gives this renderer its own material instance, so this
-				// colour applies to this tile only.
-				tiles[i].renderer.material.color = new Color (r,g,b);	
-			}			
+			}
+			
+			// Every tile starts at rest on the colour it was built with.
+			SetTileColor(tiles[i], tileColor);
+			fromColors[i] = tileColor;
+			toColors[i] = tileColor;
+			fadeProgress[i] = 1;
 			
 						
 			colIncrement++;
@@ -137,13 +153,27 @@
 	
 	public virtual void Update()
 	{
-		this.UpdateRandomTileColor();
+		if (cycling) {
+			if (holdTime <= 0) {
+				this.UpdateRandomTileColor();
+			} else {
+				// Subtracting the interval keeps the long-run rate exact, and a long frame
+				// catches up on every pick it spans.
+				holdTimer += Time.deltaTime;
+				while (holdTimer >= holdTime) {
+					holdTimer -= holdTime;
+					this.UpdateRandomTileColor();
+				}
+			}
+		}
+		
+		this.UpdateTileFades();
 	}
 	
 	/// <summary>
 	/// Each call picks one index in 0..tiles.Length-1 and gives that tile a new colour from the
-	/// same ranges Start used. The tilePrefab test has to match how Start built the tiles, because
-	/// prefab tiles are read through SpriteRenderer and cubes through their material.
+	/// same ranges Start used. With fadeTime 0 the tile snaps to it; otherwise the tile starts
+	/// blending from the colour it shows now, and UpdateTileFades carries the blend on.
 	/// </summary>
 	public virtual void UpdateRandomTileColor()
 	{
@@ -152,15 +182,67 @@
 		int randomTileIndex = UnityEngine.Random.Range(0, tiles.Length);
 		
 		
+		Color newColor = RandomTileColor();
+		
+		if (fadeTime <= 0) {
+			SetTileColor(tiles[randomTileIndex], newColor);
+			fromColors[randomTileIndex] = newColor;
+			toColors[randomTileIndex] = newColor;
+			fadeProgress[randomTileIndex] = 1;
+		} else {
+			// Blend from what is on screen, so a tile picked again mid-blend carries on smoothly.
+			fromColors[randomTileIndex] = GetTileColor(tiles[randomTileIndex]);
+			toColors[randomTileIndex] = newColor;
+			fadeProgress[randomTileIndex] = 0;
+		}
+		
+	}
+	
+	/// <summary>
+	/// Advances every tile that is still blending towards its target colour. Tiles whose
+	/// fadeProgress has reached 1 are at rest and are skipped.
+	/// </summary>
+	public virtual void UpdateTileFades()
+	{
+		// If fadeTime has been set to 0 while tiles are still blending, they finish at once.
+		float step = fadeTime > 0 ? Time.deltaTime / fadeTime : 1;
+		
+		for (int i = 0; i < tiles.Length; i++)
+		{
+			if (fadeProgress[i] >= 1) {
+				continue;
+			}
+			fadeProgress[i] = Mathf.Min(1, fadeProgress[i] + step);
+			SetTileColor(tiles[i], Color.Lerp(fromColors[i], toColors[i], fadeProgress[i]));
+		}
+	}
+	
+	private Color RandomTileColor()
+	{
 		float r = UnityEngine.Random.Range(colorMinR,colorMaxR);
-			float g = UnityEngine.Random.Range(colorMinG,colorMaxG);
-			float b = UnityEngine.Random.Range(colorMinB,colorMaxB);
-		
+		float g = UnityEngine.Random.Range(colorMinG,colorMaxG);
+		float b = UnityEngine.Random.Range(colorMinB,colorMaxB);
+		return new Color(r,g,b);
+	}
+	
+	// The tilePrefab test has to match how Start built the tiles, because prefab tiles are read
+	// through SpriteRenderer and cubes through their material.
+	private Color GetTileColor(GameObject tile)
+	{
 		if (tilePrefab) {
-			(tiles[randomTileIndex].GetComponent(typeof(SpriteRenderer)) as SpriteRenderer).color = new Color(r,g,b);
-		}else{
-		tiles[randomTileIndex].renderer.material.color = new Color(r,g,b);
-		}
-		
+			return (tile.GetComponent(typeof(SpriteRenderer)) as SpriteRenderer).color;
+		}
+		return tile.renderer.material.color;
+	}
+	
+	private void SetTileColor(GameObject tile, Color color)
+	{
+		if (tilePrefab) {
+			(tile.GetComponent(typeof(SpriteRenderer)) as SpriteRenderer).color = color;
+		} else {
+			// Reading renderer.material gives this renderer its own material instance, so this
+			// colour applies to this tile only.
+			tile.renderer.material.color = color;
+		}
 	}
 } //class
